Every location upgrade belongs to one part of the game world: the attic, the city, the park or the forest. Today that is recorded only in member names and loose comments, so code holding an upgrade id has no dependable way to tell where it happens. The attic group has no heading, and one forest group is headed just "NEW".

Make it possible to ask any upgrade id for its area. "No upgrade" and numbers that match no known upgrade should belong to no area and not fail. Existing ids, their numbers and the upgrade states must stay as they are.

The area of an upgrade is real information that the program cannot use. LocationUpgradeID is a flat enum, and the only traces of an area are the middle part of each member name and a few comments. WaitForLocationUpgradeStart receives an id in its OnLocationUpgradeStarted handler and NewYearQuest completes UP_Attic_ChristmasTree by id. Code in places like those could only learn the area by comparing against individual members or by picking the name apart.

The comments are not consistent either. The attic members start straight after Nothing with no heading, and the later forest members sit under a heading that says only NEW. A person reading UP_Forest_BackStairs there has to take the area from the name. I want the headings to agree with whatever the code reports, so I give the attic group its own heading and put the forest word in front of NEW.

The numbers cannot carry the area. The summary already says they are not in declaration order, and the forest lines bear that out: UP_Forest_Well is 10, UP_Forest_Lake is 5, and UP_Forest_BackStairs jumps to 31. UP_Forest_WoodGoblinHut is 32 and UP_Forest_OwlHouse is 34, so even the newer run has a hole in it. A range check would be wrong or would need so many exceptions that it stops being a range check. Renumbering is out of the question, because the same summary warns that it changes what any stored integer maps to.

Reading the area from the name is the other tempting way, since the names do contain it. It is fragile, though. Up_Forest_HubBridge is spelled with a lower-case p, so an ordinary case-sensitive test for the prefix UP_Forest_ misses it. Ignoring case would hide that one, but then a rename would silently change behaviour, and each call would have to turn the enum value into a string first. I prefer an explicit mapping that the compiler checks against the real member names.

So I add a small LocationUpgradeArea enum with None, Attic, City, Park and Forest, and an extension method GetArea in a static class LocationUpgradeAreas. The method is one switch with the members grouped by area. I write two case labels to a line, which keeps each group compact enough to compare with the declarations. An attribute on every member would put the area beside the number, but it would need reflection to read and would touch every declaration, which is a lot for a lookup this simple.

As an example, take UP_Forest_OwlHouse, which is 34. Under the present lines there is nothing to ask; the best a caller gets is the text UP_Forest_OwlHouse, which it must interpret itself. Under the new lines GetArea returns LocationUpgradeArea.Forest. Up_Forest_HubBridge also returns Forest, despite the different spelling, because the switch names the member directly.

The edge cases are Nothing and numbers with no member. Nothing is 0 and means an unset field, so None is the natural answer, and I make None 0 as well so that an unset area reads the same way. The existing comment lists 3 as not yet used, and a cast of 3 to LocationUpgradeID is legal in C#. It reaches the default branch and also gives None. I considered throwing there, but a stored integer that no longer matches a member would then break a caller that only wants to group upgrades.

The cost of that choice is that a new upgrade left out of the switch also reports None, quietly. I state the obligation in the summary of LocationUpgradeID, where someone adding a member is likely to look. A test should back it up: walk all values of the enum, expect None for Nothing, and expect something other than None for every other member. It should also pin one member per area, plus Up_Forest_HubBridge and the unused number 3.

Nothing else has to move. The existing members keep their names and numbers, LocationUpgradeState keeps its values, and the new method is purely additional, so the quest code that passes ids today compiles and behaves as before. The one thing still to be checked is that the rest of the program has no type in this namespace already using either new name; that is probably not the case, since both are quite specific.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Numbers are explicit and not in declaration order; changing a number changes what any stored
     /// integer maps to.
+    /// Every member except Nothing belongs to an area; a new member must also be added to
+    /// <see cref="LocationUpgradeAreas.GetArea"/>, otherwise it reports no area.
     /// </summary>
     public enum LocationUpgradeID
     {
@@ -12,6 +14,8 @@
         /// Nothing is 0, so an unset field reads as no upgrade.
         /// </summary>
         Nothing = 0,
+
+        //Чердак
 
         /// <summary>
         /// The numbers not yet used are 3, 6, 11, 15, 22 and 28; the highest is 39.
@@ -53,7 +57,7 @@
         UP_Forest_Well = 10, //Внутри колодца
         UP_Forest_Lake = 5, // Сомнительное озеро
 
-        //NEW
+        //Лес, NEW
         UP_Forest_BackStairs = 31, //Лестница за кухней
         UP_Forest_WoodGoblinHut = 32, //Изба леших
         UP_Forest_OwlHouse = 34, //Избушка совы
@@ -62,6 +66,18 @@
         UP_Forest_TotemTree = 38, //Дерево тотем
         UP_Forest_BigDryTree = 39, //Дерево
 
+    }
+
+    /// <summary>
+    /// Part of the game world in which a location upgrade takes place.
+    /// </summary>
+    public enum LocationUpgradeArea
+    {
+        None = 0,
+        Attic = 1,
+        City = 2,
+        Park = 3,
+        Forest = 4,
     }
 
     /// <summary>
@@ -74,4 +90,44 @@
         Finished = 2,
         Complete = 3,
     }
+
+    /// <summary>
+    /// Maps upgrades to areas. The members are listed one by one because neither their numbers
+    /// nor the spelling of their prefixes is regular enough to derive the area from.
+    /// </summary>
+    public static class LocationUpgradeAreas
+    {
+        /// <summary>
+        /// Returns None for Nothing and for numbers that match no member.
+        /// </summary>
+        public static LocationUpgradeArea GetArea(this LocationUpgradeID id)
+        {
+            switch (id)
+            {
+                case LocationUpgradeID.UP_Attic_ChristmasTree: case LocationUpgradeID.UP_Attic_Attic:
+                    return LocationUpgradeArea.Attic;
+                case LocationUpgradeID.UP_City_Beach: case LocationUpgradeID.UP_City_PostOffice:
+                case LocationUpgradeID.UP_City_Billboard: case LocationUpgradeID.UP_City_VendingMachine:
+                case LocationUpgradeID.UP_City_Sewer: case LocationUpgradeID.UP_City_Cafe:
+                case LocationUpgradeID.UP_City_SkatePark: case LocationUpgradeID.UP_City_SquareFontain:
+                    return LocationUpgradeArea.City;
+                case LocationUpgradeID.UP_Park_Scene: case LocationUpgradeID.UP_Park_Fair:
+                case LocationUpgradeID.UP_Park_Boats: case LocationUpgradeID.UP_Park_Playground:
+                case LocationUpgradeID.UP_Park_LabirynthCats: case LocationUpgradeID.UP_Park_Totems:
+                case LocationUpgradeID.UP_Park_BridgeToCity: case LocationUpgradeID.UP_Park_Squirell:
+                case LocationUpgradeID.UP_Park_LabirynthTree:
+                    return LocationUpgradeArea.Park;
+                case LocationUpgradeID.UP_Forest_WayStone: case LocationUpgradeID.Up_Forest_HubBridge:
+                case LocationUpgradeID.UP_Forest_NutTotem: case LocationUpgradeID.UP_Forest_Stella:
+                case LocationUpgradeID.UP_Forest_Web: case LocationUpgradeID.UP_Forest_Well:
+                case LocationUpgradeID.UP_Forest_Lake: case LocationUpgradeID.UP_Forest_BackStairs:
+                case LocationUpgradeID.UP_Forest_WoodGoblinHut: case LocationUpgradeID.UP_Forest_OwlHouse:
+                case LocationUpgradeID.UP_Forest_GnomesHouses: case LocationUpgradeID.UP_Forest_FlyingShip:
+                case LocationUpgradeID.UP_Forest_TotemTree: case LocationUpgradeID.UP_Forest_BigDryTree:
+                    return LocationUpgradeArea.Forest;
+                default:
+                    return LocationUpgradeArea.None;
+            }
+        }
+    }
 }
